The door tests exercise the DoorToggleKey setting with one case only: an unparseable name ("Bogus") stops the O key. Nothing shows that the setting actually rebinds the toggle. Naming another key should move the toggle to that key and take it away from O. A bad name should disable every key, not just O. Naming a real key again should bring the key back. Renaming the key while the door is open should leave it open until the new key is pressed. This is a user-facing option, so these cases should be covered.

The first test plays through a sequence. It opens the door with O, works the stop and start buttons, lands, then goes back to orbit and sets DoorToggleKey to "Bogus". After that change it presses O, waits 30 frames and asserts the door is still closed. Then it uses the start button with only 2 frames to show the buttons still work. That is the only place the key setting appears. A mod that ignored the setting entirely and always listened to O would fail that check. A mod that stopped listening to every key once the setting changed at all, even to a valid name, would pass it. So would one that only ever parsed the default. The option's real promise is that the named key becomes the toggle, and nothing asserts that.

I also notice that the "Bogus" case's own comment says "no key toggles", yet only O is pressed. If a bad name fell back to some other key, the test would not notice. Pressing a second, unrelated key under the bad name sharpens that check at almost no cost. P is a natural choice because the new cases use it as the rebound key. So pressing P under "Bogus" also proves the bad name does not happen to match the key the other cases rely on.

The new cases press a key and then settle for 30 frames again and again. The existing tests write Keyboard.current.Press(Key.O); s.Run(30) inline each time. I add a small static helper next to Closed that takes the scene and a Key, presses it and runs the 30 settling frames. I use it only in the new lines. Rewriting the existing tests to use it would touch checks that have nothing to do with rebinding. The header comment already names 30 frames as the settling time, so the helper keeps that number and its doc comment says so.

The first new case sits at the end of the existing first test, where the door is open after the start button. I set DoorToggleKey back to "O" and tap O, and the door must close. This shows that a valid name takes effect live after an invalid one. The "Bogus" step already shows that Game.Set is read while the scene runs, so restoring it the same way is consistent. It also fits the flow: the door is open at that point, so a working O closes it and a dead O leaves it open. The two outcomes are distinguishable.

The second case is a fresh test on a new scene. It sets DoorToggleKey to "P" before anything else. Tapping O must leave the door closed and tapping P must open it. I also check the left leaf at z -2.5, the same fully-open position the first test asserts after 30 frames. That ties the rebound key to the same full travel and not just to the animator flag. With the door open, O must not close it and P must. Under the present tests, a mod that hardcodes O would fail only the "Bogus" check. Under the new case it fails at the first tap, because O would open the door and the assertion expects Closed to be true. Conversely, a mod that drops O but never reads the new name would fail at the P tap, where the door would still be closed.

The third case covers renaming while the door is open. It opens with O, switches the setting to "P" and runs 30 frames. The door must stay open and the SimpleOrbit_Exterior object must still exist. Changing a setting is not a toggle, and a mod that reset the door or its exterior on any config change would surprise a player standing at the hatch. Then tapping P closes the door, and the exterior must be gone, the same pair of checks the exterior test already makes after a key toggle. I put this test right after the exterior test because it reuses that test's GameObject.Find checks.

I use the key name "P" as a string and Key.P in the presses. The existing "Bogus" check implies names are matched against key names, and O is the default. Using the enum member's own spelling avoids relying on case folding or aliases that may not be supported. Case-insensitive names or display names like "Letter O" would be a separate question, and I do not assert them.

Each new test starts from Game.New. That probably resets the settings, since the existing tests set FallBehaviour, SafetyDistance and OthersSeeYouAt without undoing them and still expect defaults in other tests. The rebinding tests therefore should not leak "P" into others. If Game.New did not reset settings, the existing tests would already be order-dependent, so I am not making that worse.

The first test's existing checks stay as they are. I only add the P press under the bad name and the restore-to-O step after the final start-button check. The landing, button and RPC assertions are untouched, and no check is loosened. The held-back SetDoorsClosedServerRpc check and the 2-frame button check keep their positions and meanings.

The header comment describes how the tests drive the door. It should now also say that the toggle key comes from DoorToggleKey by key name and that some tests rebind it. Otherwise a reader of the header would not expect P presses.

What these cases pin down is that exactly one key toggles, the one named in DoorToggleKey. A name that parses to nothing disables the key without disturbing the buttons. A later valid name restores the key. Renaming leaves the current door state and exterior alone.

@@ -2,7 +2,8 @@
  * Drives a fresh ship scene from Game.New with key presses, button uses, landing and config
  * changes, and checks the door through the animator's Closed flag, the leaf position, the exterior
  * and ladder objects and the sent RPC log. Each test advances frames with Run; 30 frames is the
- * settling time used after each toggle.
+ * settling time used after each toggle. The toggle key is read from the DoorToggleKey setting by
+ * key name, and some tests rebind it to check that only the named key toggles.
  */
 using System.Linq;
 using SimpleOrbit.Features;
@@ -17,6 +18,15 @@
     /// true means closed.
     /// </summary>
     static bool Closed(ShipScene s) => s.Door.shipDoorsAnimator.GetBool("Closed");
+
+    /// <summary>
+    /// Presses one key and waits the 30 settling frames, for the rebinding cases that switch
+    /// between keys.
+    /// </summary>
+    static void Tap(ShipScene s, Key key)
+    {
+        Keyboard.current.Press(key); s.Run(30);
+    }
 
     [Fact]
     public void KeyAndButtonsOpenAndCloseTheDoorAndTheLeverClosesIt()
@@ -41,13 +51,37 @@
 
         // A name that is no key: no key toggles, the buttons still work.
         s.Orbit(); s.Run(30);
-        // With a key name that parses to no key, pressing O must leave the door closed.
+        // With a key name that parses to no key, pressing O or P must leave the door closed.
         Game.Set("DoorToggleKey", "Bogus");
         Keyboard.current.Press(Key.O); s.Run(30);
+        Assert.True(Closed(s));
+        Tap(s, Key.P);
         Assert.True(Closed(s));
         // Only 2 frames here, so the animator flag must flip as soon as the button is used.
         s.StartButton.Interact(s.Local.transform); s.Run(2);
         Assert.False(Closed(s));
+        // Naming a real key again brings the key back: O now closes the open door.
+        Game.Set("DoorToggleKey", "O");
+        Tap(s, Key.O);
+        Assert.True(Closed(s));
+    }
+
+    [Fact]
+    public void ARenamedKeyTakesOverTheToggleFromO()
+    {
+        var s = Game.New();
+        Game.Set("DoorToggleKey", "P");
+        // O is no longer the toggle, so the door stays closed.
+        Tap(s, Key.O);
+        Assert.True(Closed(s));
+        Tap(s, Key.P);
+        Assert.False(Closed(s));
+        Assert.Equal(-2.5f, s.LeftLeaf.localPosition.z);
+        // O does not close it either; P does.
+        Tap(s, Key.O);
+        Assert.False(Closed(s));
+        Tap(s, Key.P);
+        Assert.True(Closed(s));
     }
 
     [Fact]
@@ -87,6 +121,20 @@
     }
 
     [Fact]
+    public void RenamingTheKeyWhileOpenLeavesTheDoorOpenUntilTheNewKey()
+    {
+        var s = Game.New();
+        Tap(s, Key.O);
+        // Changing the setting is no toggle: the door and the exterior stay as they are.
+        Game.Set("DoorToggleKey", "P"); s.Run(30);
+        Assert.False(Closed(s));
+        Assert.NotNull(GameObject.Find("SimpleOrbit_Exterior"));
+        Tap(s, Key.P);
+        Assert.True(Closed(s));
+        Assert.Null(GameObject.Find("SimpleOrbit_Exterior"));
+    }
+
+    [Fact]
     public void OthersSeeThePanelPoseWhileOpenAndTheRealOneAfter()
     {
         var s = Game.New();
